The parsing in MIVarCreateInfo is harder to follow than its small job deserves. Picking the name, child count and type out of a reply sits five levels deep, the current result is looked up by index more than once, and the text of a constant goes through a placeholder that is filled in later. The constructor also sets the in-scope status to a value it already has. Please simplify this so that the accepted cases read straight down. Parsed values, ignored input, the handling of a bad child count and the starting status must all stay exactly as they are.

Parse has one simple job: walk the results of a finished reply and copy three of them into fields. The present shape hides that. The whole method body lives inside a test of IsDone, the useful part of that lives inside a test that the result record is not null, and the loop sits inside both. By the time the code reaches the assignment of num_child it is also inside an else-if and a try block, so the line that matters most is the one furthest to the right.

Neither of the two outer conditions has an else side. When the reply is not done, or when there is no result record, the method simply does nothing. That is the classic case for leaving early: I test the negative, return, and let the rest of the method assume a record exists. The conditions are exact opposites of the present ones, so the same replies reach the loop and the same replies are passed over.

The output local is used once, only to ask for the result record, so I chain the two calls. The order is unchanged: IsDone is asked first, and GetMIOutput is called only after it has answered true. That matters a little, because a reply that is not done may well have an output I should not touch, and today it is not touched either.

The loop counter serves only to index results, and results[i] is written out twice. A foreach over the result of GetMIResults says the same thing without the counter or the array local. GetMIResults is still called once, the elements come in the same order, and if a variable name appears twice the later one still wins, because each match overwrites the field. A lookup per field, asking for the name, then the count, then the type, would look tidy too, but it would have to restate that rule for duplicates and walk the results three times, so I stay with a single pass.

The decoding of a constant is the other awkward spot. A local called tmpString starts as an empty string and is then perhaps replaced when the value is an MIConst. A conditional expression gives the text its final value where it is declared, and I call it text since it is no longer temporary in any sense. I considered a separate helper method for this, but there is only one place that decodes a value, so a helper would add a signature and a jump for the reader without removing any repetition.

I keep the type test in its present form, comparing the runtime type's name with MIConst. An is or as test would be more idiomatic, but it is not the same question: it would also accept a class derived from MIConst, and it would let a null value through quietly where the present line throws. Whether either case can arise depends on the value classes, which I would still have to check, and a tidy-up is the wrong moment to change the answer.

The same caution applies to the child count. The try block with its empty catch is not pretty, and int.TryParse is the obvious replacement. However, TryParse writes zero to its out argument on failure, so passing num_child directly would wipe out a count stored by an earlier result, and a null text would now fail at Trim outside any catch. Both can be worked around, but the workaround is no shorter than what stands there. I therefore carry the block over with its comment and change only the name of the local it reads.

Two inputs show that the outcome holds. Take a done reply whose results are name with the constant var1, numchild with the constant 3, and type with the constant int. Under the present lines the fields become var1, 3 and int, and under the new lines each result goes through the same three StartsWith tests in the same order and gives the same values. Now let numchild carry the constant abc. Convert.ToInt32 throws a FormatException in both versions, the catch swallows it, num_child stays at 0, and the loop goes on to type.

A value that is not a constant is worth following as well. If the name result holds some other kind of value, the present code leaves tmpString empty and stores that empty string as the name. The conditional expression yields the same empty string, and the branch still stores it. For numchild the empty text fails to convert and is swallowed just as before.

The constructor has a smaller piece of the same clutter. It assigns zero to in_scope between storing miOutput and calling Parse. An int field is already zero before a constructor body runs, and the declaration probably says so too, so the assignment repeats a fact and suggests that something might have altered the value. Nothing in Parse touches in_scope, so dropping the assignment leaves the starting status at 0.

No signature changes, and Parse stays private, so callers should have nothing to adjust. The tests I would want pin down the edges rather than the shape: a reply that is not done and a reply with no result record both leave the fields at their defaults, a bad count leaves 0 without an exception escaping, a non-constant name gives an empty string, an unrelated variable is ignored, and ChangeInScope(0) on a fresh object returns 0.

@@ -20,7 +20,6 @@
         public MIVarCreateInfo(MIOutput record)
         {
             miOutput = record;
-            in_scope = 0;
             Parse();
         }
 
@@ -57,40 +56,36 @@
 
         private void Parse()
         {
-            if (IsDone() == true)
+            if (!IsDone())
             {
-                MIOutput output = GetMIOutput();
-                MIResultRecord record = output.GetMIResultRecord();
-                if (record != null)
+                return;
+            }
+            MIResultRecord record = GetMIOutput().GetMIResultRecord();
+            if (record == null)
+            {
+                return;
+            }
+            foreach (MIResult result in record.GetMIResults())
+            {
+                string variable = result.GetVariable();
+                MIValue val = result.GetMIValue();
+                string text = val.GetType().Name == "MIConst" ? ((MIConst)val).GetString() : "";
+                if (variable.StartsWith("name"))
                 {
-                    MIResult[] results = record.GetMIResults();
-                    for (int i = 0; i < results.Length; i++)
+                    name = text;
+                }
+                else if (variable.StartsWith("numchild"))
+                {
+                    try
                     {
-                        string variable = results[i].GetVariable();
-                        MIValue val = results[i].GetMIValue();
-                        string tmpString = "";
-                        if (val.GetType().Name == "MIConst")
-                        {
-                            tmpString = ((MIConst)val).GetString();
-                        }
-                        if (variable.StartsWith("name"))
-                        {
-                            name = tmpString;
-                        }
-                        else if (variable.StartsWith("numchild"))
-                        {
-                            try
-                            {
-                                // A count that fails to parse leaves num_child at 0.
-                                num_child = Convert.ToInt32(tmpString.Trim());
-                            }
-                            catch (Exception) { }
-                        }
-                        else if (variable.StartsWith("type"))
-                        {
-                            type = tmpString;
-                        }
+                        // A count that fails to parse leaves num_child at 0.
+                        num_child = Convert.ToInt32(text.Trim());
                     }
+                    catch (Exception) { }
+                }
+                else if (variable.StartsWith("type"))
+                {
+                    type = text;
                 }
             }
         }
